The whitelist sorts every work into eight sets by tier and by whether it needs a blurred background. Nothing in the class answers the questions callers actually ask, though. Code that wants the works of one tier has to copy the right sets and union them by hand. There is also no way to ask which tier a given work belongs to. The eight-set layout is repeated at every call site, and each copy can pick the wrong pair.

The class itself should hand out a fresh pool for a tier, with or without the blur works. It should also report a work's tier, or say that the work is not in the catalogue.

Today the class is just fields. It has eight tier sets, Images0, Images0_blur, Images1, Images1_blur, Images2, Images2_blur, Images34 and Images34_blur, plus six filter sets. The summary states that every work is in exactly one of the eight tier sets and that the blur sets apply only when Iso.LockScreenCrop is not 0. The class itself never uses that structure. Callers rebuild it instead. The live tile code makes a new HashSet from Images0 and unions Images0_blur into it, then does the same for tier 1 and tier 2. Elsewhere it unions Images1, Images2, Images34 and Images34_blur into one pool. Each caller must know that the blur set is the partner of the plain set, that tiers 3 and 4 share one pair, and that it must copy before mutating so it does not damage the whitelist. That knowledge belongs in this class.

I want two public operations. The first builds a pool: given a tier and a flag saying whether the blur works are wanted, it returns a new set holding the plain works of that tier and, if asked, the blur works too. It must return a copy, because the callers mutate their pools, for example with UnionWith. Handing out Images2 itself would let a caller add ids to the whitelist. The second takes a work id and returns its tier. Works of tier 3 and 4 are kept together, so I report 3 for them and -1 for an id that is in none of the eight sets.

Both operations need the same mapping from a tier number to its plain and blur sets. I put that mapping in one private helper that returns the pair as a two-element array. Tiers 3 and 4 fall through to the same case, and any other tier gets two empty sets. I considered two separate helpers, one for plain sets and one for blur sets. That would write the tier switch twice, and the two copies could drift apart, which is the same weakness I am trying to remove from the callers. I also considered a dictionary field keyed by tier. It would add a second stored view of the same data to a class that is otherwise plain set fields, so I prefer the switch. The helper hands out the real field sets. That is safe because it is private: the pool method copies before returning, and the lookup only reads.

Edge cases follow from the switch. A tier outside 0 to 4 gives an empty pool, not an exception, so a caller looping over tiers never crashes. The lookup walks tiers 0 to 3 and checks both sets of each tier, so it finds a work whatever its blur status. Because each work is in exactly one set, the first hit is the only hit. The lookup never asks for tier 4, since that would give the same pair as tier 3 again.

Some examples. The pool for tier 2 without blur is {18, 24}, and with blur it is {18, 24, 11, 14}. The pool for tier 4 without blur is {20}, the same as for tier 3. The pool for tier 7 is empty. Looking up 17, the Apostle Paul, gives 3 because it sits in Images34_blur. Looking up 4 gives 0 because it is in Images0_blur. Looking up 27 gives -1. The existing code has no way to get any of these answers without repeating the unions by hand.

No field changes, so every current caller compiles and gets the same sets as before. Moving the live tile and Iso callers over to the new methods is separate work that can come later. Two comments need updating. The class summary should say the class can now answer these questions itself. The Images34 summary should say that tier 3 and tier 4 requests both resolve to this pair and that the lookup reports 3 for its works.

A test should pin down several things. Every id in the eight sets should map back to the tier whose pool contains it. The tier 3 and tier 4 pools should be equal. An unknown id should give -1. Adding to a returned pool should leave the field unchanged. The pool without blur should never contain an id that the blur set holds.

@@ -12,6 +12,8 @@
     /// same tier that only look right on a blurred background (portrait or square works), and
     /// is used only when Iso.LockScreenCrop is not 0. Every work is in exactly one of these
     /// eight sets. The remaining sets back the content filters.
+    /// Pool hands out a fresh set with the works of one tier, with or without the blur works,
+    /// and TierOf tells which tier a work belongs to, so callers need not pair the sets by hand.
     /// </summary>
     class WhiteList
     {
@@ -27,10 +29,28 @@
         public HashSet<int> Images2_blur = new HashSet<int>() { 11, 14 };
         /// <summary>
         /// Of the works of tier 3 or 4, Pochaiv Monastery from the South is wide and
-        /// Self-Portrait as the Apostle Paul is upright.
+        /// Self-Portrait as the Apostle Paul is upright. A request for tier 3 or tier 4 gives this
+        /// pair, and TierOf reports 3 for its works.
         /// </summary>
         public HashSet<int> Images34 = new HashSet<int>() { 20 };
         public HashSet<int> Images34_blur = new HashSet<int>() { 17 };
+
+        /// <summary>
+        /// The plain set (index 0) and the blur set (index 1) of a tier; tiers 3 and 4 share
+        /// Images34 and Images34_blur. Any other tier has no works.
+        /// </summary>
+        private HashSet<int>[] SetsOf(int tier)
+        {
+            switch (tier)
+            {
+                case 0: return new HashSet<int>[] { Images0, Images0_blur };
+                case 1: return new HashSet<int>[] { Images1, Images1_blur };
+                case 2: return new HashSet<int>[] { Images2, Images2_blur };
+                case 3:
+                case 4: return new HashSet<int>[] { Images34, Images34_blur };
+                default: return new HashSet<int>[] { new HashSet<int>(), new HashSet<int>() };
+            }
+        }
 
         /// <summary>
         /// Nudity filter: Liberty Leading the People, Venus de Milo, The Birth of Venus.
@@ -59,5 +79,40 @@
         /// Low resolution filter: no work of the catalogue has a low-quality image.
         /// </summary>
         public HashSet<int> LowQualityImages = new HashSet<int>();
+
+        /// <summary>
+        /// Returns a new set with the works of the given tier that fill the screen, plus the works
+        /// of that tier meant for a blurred background when withBlur is true. Tiers 3 and 4 give
+        /// the same set; any other tier gives an empty set. The caller may change the set freely.
+        /// </summary>
+        public HashSet<int> Pool(int tier, bool withBlur)
+        {
+            HashSet<int>[] sets = SetsOf(tier);
+            HashSet<int> pool = new HashSet<int>(sets[0]);
+            if (withBlur)
+            {
+                pool.UnionWith(sets[1]);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Returns the tier of a work: 0, 1 or 2, 3 for a work of tier 3 or 4, or -1 if the id is
+        /// in none of the eight tier sets.
+        /// </summary>
+        public int TierOf(int id)
+        {
+            for (int tier = 0; tier <= 3; tier++)
+            {
+                foreach (HashSet<int> set in SetsOf(tier))
+                {
+                    if (set.Contains(id))
+                    {
+                        return tier;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
